A data source pins and unpins rows by key, yet it answers whether a row is pinned by row index. Code that reacts to a row on screen holds an index, so it has to assemble the key itself before it can pin anything.

Let callers pin or unpin a row directly from its row index, and obtain that row's key in the form the key-based members take. When a row has no usable key, including a placeholder row, nothing should be pinned or unpinned and the caller should be told so. Existing data source implementations must keep compiling unchanged.

The pinning part of this contract uses two ways to name a row. PinRow and UnpinRow take an object array holding a key, and the comment above them says outright that IsRowPinned checks by row index instead. A caller can therefore ask about row 4 but cannot act on row 4 without first turning the index into a key. That conversion is the missing piece.

Everything the conversion needs is already part of the contract. ActualPrimaryKey gives the property names that make up the key, and the data source can read a property by row index through GetItemPropertyAtIndex. What is absent is a single place that joins the two. Without one, each caller has to write the same loop and decide alone what to do when the key is incomplete, and those decisions are likely to drift apart.

The obvious move is to declare index-based pin members on IDataSource next to PinRow. I decide against it because every class that implements the interface would then stop compiling until it gained the new members. Default bodies inside the interface would avoid that, but they depend on language and runtime support that I would have to confirm for every target. The operation also needs nothing private to an implementation, so there is no reason to ask each one to write it.

Extension methods on IDataSource fit better. They build only on members the interface already has, any implementation gets them for free, and the interface's member list stays as it is. They belong in the same file and namespace because they are a thin layer over this contract, and anyone with the namespace imported can call them as if they were members. I give the static class a name specific to row pinning, to lower the chance of a clash with some other helper class in the namespace.

I want three operations. GetKeyAtIndex returns the key for a row, while PinRowAtIndex and UnpinRowAtIndex hand that key to PinRow and UnpinRow. The key getter is public because IndexOfKey takes an object array too, so the same result is useful there. I read ActualPrimaryKey and not the settable PrimaryKey, since the read-only one is probably what the data source has settled on, while the settable one may only reflect what was asked for.

Take an ActualPrimaryKey of Region and Id, and a row 4 whose values are "West" and 17. Today a caller holding 4 has to fetch both values and build the array before calling PinRow, because PinRow accepts no index. With the new methods, GetKeyAtIndex(4) yields an array of "West" and 17 in that order, and PinRowAtIndex(4) passes exactly that to PinRow and returns true.

Now take row 9 with Region "East" and no value for Id. The loop reads "East", then gets null for Id and gives up, so GetKeyAtIndex(9) is null, PinRowAtIndex(9) returns false and PinRow is never called. I treat any missing part as no key at all. Passing on a half-filled key could match nothing, or match the wrong row, and the caller would have no sign of it. A null or empty ActualPrimaryKey ends the same way, as does a row that IsPlaceholderItem reports as a placeholder, whose values cannot be trusted to identify anything yet.

The boolean result needs careful wording. It says that a key was found and handed over, not that the pinned state changed, because PinRow and UnpinRow return nothing to report. Pinning may also move rows, so an index held from before the call may point at another row afterwards, and the comment on PinRowAtIndex should warn about that. I add no range check on the index either: it goes straight to the data source, which responds in its own way.

Two things still have to be checked. One is that implementations expect key values in the order of ActualPrimaryKey, which is the natural reading but only an assumption here. The other is section header rows: if one returns a value for a key property, it would produce a key, and I should confirm what it probably returns. The interface also carries the TSWidget attribute, so whatever processes these declarations should be confirmed to accept a plain static class beside it.

Tests with a small fake data source should pin down the key order for a two-part key, the single PinRow or UnpinRow call with that key, and false with no call for a missing primary key, a placeholder row and a null key value. The comments on the key, lookup and pinning members should point to the new methods, and the opening file comment needs a sentence as well, because it describes only the contract and the file will now hold helpers too.

@@ -5,6 +5,9 @@
  * layout options, sticky and pinned rows, and per-row expansion state. Capability flags such as
  * IsSortingSupported, IsFilteringSupported and IsItemIndexLookupSupported sit beside the members
  * they relate to, so callers can check a flag before using those members.
+ *
+ * Also holds the extension methods that pin and unpin rows by row index. They are built only on
+ * members of the contract, so an implementation does not have to supply them.
  */
 using Infragistics.Controls.Implementation;
 using Infragistics.Controls.DataSource.Introspection;
@@ -90,6 +93,7 @@
 
         /// <summary>
         /// PrimaryKey is settable and ActualPrimaryKey is read-only, and both are string arrays.
+        /// The GetKeyAtIndex extension method reads the ActualPrimaryKey properties of a row.
         /// </summary>
         string[] PrimaryKey { get; set; }
 
@@ -99,7 +103,8 @@
 
         /// <summary>
         /// IndexOfItem and IndexOfKey pair with the IsItemIndexLookupSupported and
-        /// IsKeyIndexLookupSupported flags; a key is passed as an object array.
+        /// IsKeyIndexLookupSupported flags; a key is passed as an object array, which the
+        /// GetKeyAtIndex extension method can build from a row index.
         /// </summary>
         int IndexOfItem(object item);
 
@@ -144,7 +149,8 @@
         bool IsRowSpanning(DataSourceRowType rowType);
 
         /// <summary>
-        /// Rows are pinned and unpinned by key, while IsRowPinned checks by row index.
+        /// Rows are pinned and unpinned by key, while IsRowPinned checks by row index. The
+        /// PinRowAtIndex and UnpinRowAtIndex extension methods start from a row index instead.
         /// </summary>
         void PinRow(object[] key);
         void UnpinRow(object[] key);
@@ -172,4 +178,67 @@
 
         IDataSource Clone();
     }
+
+    /// <summary>
+    /// Pins and unpins rows by row index, on top of the key-based members of IDataSource.
+    /// </summary>
+    public static class DataSourceRowPinningExtensions
+    {
+        /// <summary>
+        /// Gets the key of a row, with one value per ActualPrimaryKey entry in the same order.
+        /// </summary>
+        /// <returns>
+        /// The key, or null if there is no primary key, the row is a placeholder or a key value
+        /// is missing.
+        /// </returns>
+        public static object[] GetKeyAtIndex(this IDataSource dataSource, int rowIndex)
+        {
+            string[] primaryKey = dataSource.ActualPrimaryKey;
+            if (primaryKey == null || primaryKey.Length == 0 || dataSource.IsPlaceholderItem(rowIndex))
+            {
+                return null;
+            }
+
+            object[] key = new object[primaryKey.Length];
+            for (int i = 0; i < primaryKey.Length; i++)
+            {
+                key[i] = dataSource.GetItemPropertyAtIndex(rowIndex, primaryKey[i]);
+                if (key[i] == null)
+                {
+                    return null;
+                }
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Pins the row at an index. Row indexes may refer to other rows afterwards.
+        /// </summary>
+        /// <returns>True if the row has a key that was passed to PinRow.</returns>
+        public static bool PinRowAtIndex(this IDataSource dataSource, int rowIndex)
+        {
+            object[] key = dataSource.GetKeyAtIndex(rowIndex);
+            if (key == null)
+            {
+                return false;
+            }
+            dataSource.PinRow(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Unpins the row at an index, with the same rules as PinRowAtIndex.
+        /// </summary>
+        /// <returns>True if the row has a key that was passed to UnpinRow.</returns>
+        public static bool UnpinRowAtIndex(this IDataSource dataSource, int rowIndex)
+        {
+            object[] key = dataSource.GetKeyAtIndex(rowIndex);
+            if (key == null)
+            {
+                return false;
+            }
+            dataSource.UnpinRow(key);
+            return true;
+        }
+    }
 }
